The code that merges parameter link definitions spells out its rules by hand for every field. Each list field has its own nested null checks. The three callback lists repeat them and are handled again when only one side is present. The four single-valued fields each carry their own fallback block. A slip in one copy would be easy to miss, and each new field means another long block. Rewrite this part so each rule is stated once. Merge results must stay exactly as today: ordering, duplicates, nulls, fresh lists and existing method signatures.

The merge of two ParameterLinks objects is really two small rules applied to many fields. For a list, the result is first's items followed by second's, and it is null only when both sides are null. For a single value, first wins unless it is null. The present code never states either rule as code. It writes the list rule out as a block of nested conditions for Boolean, then again for BooleanToByte, then again for OverrideValueLinks.

The callback options repeat the same thing in a slightly different arrangement. OnChanged, OnChecked and OnUnChecked each test first, then second, with an else-if for the case where only second has a list. The outcome is the same as in the ParameterLinks blocks, but the branches are ordered the other way round, so I have to work through both shapes to convince myself they agree. Copy then names the same three lists again for the one-sided case.

That repetition is the weakness. Nothing is computed wrongly today, as far as these lines show. But a copied block in which one identifier was not changed could still compile, particularly between OnChecked and OnUnChecked, which share the element type BoolOnCheckedCallbackOpts. The compiler cannot catch that swap, and the block around it is long enough to hide it. A new callback list would also have to be handled in both the combined path and Copy, and forgetting Copy would lose the list only when one side is absent.

I want the list rule in one generic private helper, JoinLists. It returns null when both inputs are null. Otherwise it starts a new list, appends first if present and then second if present. The three branches of the present blocks reduce to those two independent appends, because copying one list is simply the join with the other side missing.

Take first.Boolean holding A and B and second.Boolean holding C. The present lines copy first into a new list and call AddRange with second, giving A, B, C. JoinLists appends A and B, then C, and gives the same list. With first.Boolean null and second.Boolean holding C, the present lines build a new list from second, and the helper skips the first append and adds C. In both cases the result is a separate list holding the same element references.

The tempting shortcut is to treat null as empty and concatenate. That would turn null on both sides into an empty list, which a consumer or a serializer could tell apart from null. The opposite shortcut, returning null when nothing was added, is wrong too: an empty first list with a null second gives an empty list today and has to keep doing so. So the helper tests the inputs for null and never looks at the item count.

One subtle difference deserves a thought. When both sides are null, the present code leaves the field on the new object alone, whereas the new code assigns null to it. These agree as long as a fresh ParameterLinks starts with null lists. The existing comment says that null on both sides stays null, so that is probably how the class behaves, and the same goes for BoolControlCallbackOpts, where Copy's comment makes the same promise. It is worth a glance at those classes to confirm that neither initialises its lists.

For the single-valued fields I do not need a helper at all. The present code assigns first's value, then overwrites it with second's if first is null and second is not. That is precisely the null-coalescing operator. If first.SumInteger is null and second.SumInteger is set, both forms give second's object; if both are set, both give first's; if both are null, both give null. Each of the four fields becomes one line, and the comment about preferring first remains accurate.

For the callbacks I add a second private helper, JoinBoolOpts, which takes two BoolControlCallbackOpts and joins each of the three lists through JoinLists. The combined path passes first.BoolOpts and second.BoolOpts. Copy passes ops.BoolOpts and a fresh, empty BoolControlCallbackOpts, so a copy becomes a merge with nothing. With OnChecked holding X and the other lists null, Copy today gives a new list holding X and leaves the others null, and the new form yields the same. The three lists are then named in just one place.

I considered folding the one-sided cases into the combined path by treating an absent OnChangedCallbackOpts as one with no lists. That would make Copy unnecessary, but it would blur an absent options object with a present one whose BoolOpts is null. The latter throws today, both in the combined case and in Copy, because the lists are read straight through BoolOpts. I keep that: JoinBoolOpts dereferences both arguments without a check, so a null BoolOpts still ends in a NullReferenceException. Whether it should be tolerated is a separate question.

I also considered driving the merge by reflection over the properties, so that new fields would be picked up automatically. That trades compile-time checking for convenience, and it would have to guess which rule a property follows. Explicit lines, one per field, read better and still fail to compile if a type changes. Typing the helper over IEnumerable of T lets the compiler infer the element type at every call, so no call has to spell it out.

Ordering and duplicates follow from the two appends. If the same list object is passed on both sides, its items appear twice, as they do now, and the source is not grown because the helper always appends to its own list. Nothing is filtered or compared. Both inputs therefore remain untouched, and adding to a merged list later does not reach back into either of them.

Both MergeTwo signatures remain as they are, and the helpers are private, so nothing outside has to adapt. The configuration code elsewhere in the program goes through DeepCopy and GetSerializableConfig, and the instance config uses IsNumber; none of those depends on how links are merged. The header comment describes the merge, so it should mention where the list rule now lives. The remark about BoolOpts being read without a null check belongs beside the combined call, with its wording adjusted to the helper.

A test should pin the list rule with four input pairs: both null, only first, only second, and both present with a shared duplicate, checking order and that the result is a different list instance from either input. It should add the empty-versus-null pair. For the callbacks, giving OnChecked and OnUnChecked different entries would expose a swap between them, in both the combined path and Copy. For the single-valued fields, one case with both sides set and one with first null is enough per field.

@@ -4,7 +4,8 @@
  * config map, format and check simple values, and merge parameter link definitions. The
  * ParameterLinks MergeTwo joins each list field with first's items ahead of second's. It keeps
  * first's single-valued fields unless they are null, and hands callback options to the
- * OnChangedCallbackOpts overload. That overload uses Copy when only one side is present. Merged
+ * OnChangedCallbackOpts overload. That overload uses Copy when only one side is present. The rule
+ * for joining two lists lives in JoinLists, which every merged or copied list goes through. Merged
  * results get new lists, so adding to them leaves the inputs unchanged, but the list elements are
  * the same object references.
  */
@@ -51,6 +52,33 @@
             foreach (IEnumerable<Script> item in scripts)
             {
                 result.AddRange(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The list rule shared by all merges: first's items followed by second's, duplicates kept.
+        /// The result is null only when both sides are null; otherwise it is always a new list, so
+        /// an empty list on one side and null on the other gives an empty list.
+        /// </summary>
+        private static List<T> JoinLists<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            List<T> result = new List<T>();
+
+            if (first != null)
+            {
+                result.AddRange(first);
+            }
+
+            if (second != null)
+            {
+                result.AddRange(second);
             }
 
             return result;
@@ -184,96 +212,18 @@
         {
             var result = new ParameterLinks();
 
-            // List fields follow one rule: null on both sides stays null, one side present is
-            // copied, and both present gives first's items followed by second's. Duplicates are
-            // kept.
-            if (second.Boolean != null)
-            {
-                if (first.Boolean == null)
-                {
-                    result.Boolean = new List<BooleanModifier>(second.Boolean);
-                }
-                else
-                {
-                    result.Boolean = new List<BooleanModifier>(first.Boolean);
-                    result.Boolean.AddRange(second.Boolean);
-                }
-            }
-            else
-            {
-                if (first.Boolean != null)
-                {
-                    result.Boolean = new List<BooleanModifier>(first.Boolean);
-                }
-            }
-
-            if (second.BooleanToByte != null)
-            {
-                if (first.BooleanToByte == null)
-                {
-                    result.BooleanToByte = new List<BooleanToByteLink>(second.BooleanToByte);
-                }
-                else
-                {
-                    result.BooleanToByte = new List<BooleanToByteLink>(first.BooleanToByte);
-                    result.BooleanToByte.AddRange(second.BooleanToByte);
-                }
-            }
-            else
-            {
-                if (first.BooleanToByte != null)
-                {
-                    result.BooleanToByte = new List<BooleanToByteLink>(first.BooleanToByte);
-                }
-            }
-
-            if (second.OverrideValueLinks != null)
-            {
-                if (first.OverrideValueLinks == null)
-                {
-                    result.OverrideValueLinks = new List<OverrideValueLink>(second.OverrideValueLinks);
-                }
-                else
-                {
-                    result.OverrideValueLinks = new List<OverrideValueLink>(first.OverrideValueLinks);
-                    result.OverrideValueLinks.AddRange(second.OverrideValueLinks);
-                }
-            }
-            else
-            {
-                if (first.OverrideValueLinks != null)
-                {
-                    result.OverrideValueLinks = new List<OverrideValueLink>(first.OverrideValueLinks);
-                }
-            }
+            // List fields all follow the rule in JoinLists: first's items, then second's, with
+            // null only when both sides are null.
+            result.Boolean = JoinLists(first.Boolean, second.Boolean);
+            result.BooleanToByte = JoinLists(first.BooleanToByte, second.BooleanToByte);
+            result.OverrideValueLinks = JoinLists(first.OverrideValueLinks, second.OverrideValueLinks);
 
             // Single-valued fields prefer first; second is used only when first's value is null,
             // e.g. first null and second set gives second.
-            result.MultiChannelCurrentScaling = first.MultiChannelCurrentScaling;
-            if (first.MultiChannelCurrentScaling == null && second.MultiChannelCurrentScaling != null)
-            {
-                result.MultiChannelCurrentScaling = second.MultiChannelCurrentScaling;
-            }
-
-            result.MultiChannelPowerCalculations = first.MultiChannelPowerCalculations;
-            if (first.MultiChannelPowerCalculations == null && second.MultiChannelPowerCalculations != null)
-            {
-                result.MultiChannelPowerCalculations = second.MultiChannelPowerCalculations;
-            }
-
-
-            result.PowerOnLastLevelModifier = first.PowerOnLastLevelModifier;
-            if (first.PowerOnLastLevelModifier == null && second.PowerOnLastLevelModifier != null)
-            {
-                result.PowerOnLastLevelModifier = second.PowerOnLastLevelModifier;
-            }
-
-
-            result.SumInteger = first.SumInteger;
-            if (first.SumInteger == null && second.SumInteger != null)
-            {
-                result.SumInteger = second.SumInteger;
-            }
+            result.MultiChannelCurrentScaling = first.MultiChannelCurrentScaling ?? second.MultiChannelCurrentScaling;
+            result.MultiChannelPowerCalculations = first.MultiChannelPowerCalculations ?? second.MultiChannelPowerCalculations;
+            result.PowerOnLastLevelModifier = first.PowerOnLastLevelModifier ?? second.PowerOnLastLevelModifier;
+            result.SumInteger = first.SumInteger ?? second.SumInteger;
 
             // Callback options merge through the overload below, which accepts either or both
             // sides being null.
@@ -304,73 +254,28 @@
                 return Copy(second);
             }
 
-            // In the combined case both first.BoolOpts and second.BoolOpts are read without a null
-            // check, so each must be non-null here.
-            OnChangedCallbackOpts opts = new OnChangedCallbackOpts()
-            {
-                BoolOpts = new BoolControlCallbackOpts()
+            // JoinBoolOpts reads both first.BoolOpts and second.BoolOpts without a null check, so
+            // each must be non-null here.
+            return new OnChangedCallbackOpts()
+            {
+                BoolOpts = JoinBoolOpts(first.BoolOpts, second.BoolOpts)
             };
-
-            // OnChanged, OnChecked and OnUnChecked each use the same join: first's entries, then
-            // second's, with null only if both are null.
-            if (first.BoolOpts.OnChanged != null)
-            {
-                if (second.BoolOpts.OnChanged == null)
-                {
-                    opts.BoolOpts.OnChanged = new List<BoolOnChangedCallbackOpts>(first.BoolOpts.OnChanged);
-                }
-                else
-                {
-                    opts.BoolOpts.OnChanged = new List<BoolOnChangedCallbackOpts>(first.BoolOpts.OnChanged);
-                    opts.BoolOpts.OnChanged.AddRange(second.BoolOpts.OnChanged);
-                }
-            }
-            else if (second.BoolOpts.OnChanged != null)
-            {
-                opts.BoolOpts.OnChanged = new List<BoolOnChangedCallbackOpts>(second.BoolOpts.OnChanged);
-            }
-
-
-            // OnChecked is merged independently of OnChanged, so one list may be null while
-            // another is populated.
-            if (first.BoolOpts.OnChecked != null)
-            {
-                if (second.BoolOpts.OnChecked == null)
-                {
-                    opts.BoolOpts.OnChecked = new List<BoolOnCheckedCallbackOpts>(first.BoolOpts.OnChecked);
-                }
-                else
-                {
-                    opts.BoolOpts.OnChecked = new List<BoolOnCheckedCallbackOpts>(first.BoolOpts.OnChecked);
-                    opts.BoolOpts.OnChecked.AddRange(second.BoolOpts.OnChecked);
-                }
-            }
-            else if (second.BoolOpts.OnChecked != null)
-            {
-                opts.BoolOpts.OnChecked = new List<BoolOnCheckedCallbackOpts>(second.BoolOpts.OnChecked);
-            }
-
-
-            // OnUnChecked shares the BoolOnCheckedCallbackOpts element type with OnChecked but is
-            // kept as a separate list.
-            if (first.BoolOpts.OnUnChecked != null)
-            {
-                if (second.BoolOpts.OnUnChecked == null)
-                {
-                    opts.BoolOpts.OnUnChecked = new List<BoolOnCheckedCallbackOpts>(first.BoolOpts.OnUnChecked);
-                }
-                else
-                {
-                    opts.BoolOpts.OnUnChecked = new List<BoolOnCheckedCallbackOpts>(first.BoolOpts.OnUnChecked);
-                    opts.BoolOpts.OnUnChecked.AddRange(second.BoolOpts.OnUnChecked);
-                }
-            }
-            else if (second.BoolOpts.OnUnChecked != null)
-            {
-                opts.BoolOpts.OnUnChecked = new List<BoolOnCheckedCallbackOpts>(second.BoolOpts.OnUnChecked);
-            }
-
-            return opts;
+        }
+
+        /// <summary>
+        /// Joins OnChanged, OnChecked and OnUnChecked independently of each other, so one list may
+        /// be null while another is populated. Neither argument may be null.
+        /// </summary>
+        private static BoolControlCallbackOpts JoinBoolOpts(BoolControlCallbackOpts first, BoolControlCallbackOpts second)
+        {
+            return new BoolControlCallbackOpts()
+            {
+                OnChanged = JoinLists(first.OnChanged, second.OnChanged),
+                OnChecked = JoinLists(first.OnChecked, second.OnChecked),
+                // OnUnChecked shares the BoolOnCheckedCallbackOpts element type with OnChecked but
+                // is kept as a separate list.
+                OnUnChecked = JoinLists(first.OnUnChecked, second.OnUnChecked)
+            };
         }
 
         /// <summary>
@@ -379,28 +284,12 @@
         /// </summary>
         private static OnChangedCallbackOpts Copy(OnChangedCallbackOpts ops)
         {
-            OnChangedCallbackOpts new_ops = new OnChangedCallbackOpts()
-            {
-                BoolOpts = new BoolControlCallbackOpts()
+            // A copy is a join with options that hold no lists. A null list in the source stays
+            // null in the copy rather than becoming an empty list.
+            return new OnChangedCallbackOpts()
+            {
+                BoolOpts = JoinBoolOpts(ops.BoolOpts, new BoolControlCallbackOpts())
             };
-
-            // A null list in the source stays null in the copy rather than becoming an empty list.
-            if (ops.BoolOpts.OnChanged != null)
-            {
-                new_ops.BoolOpts.OnChanged = new List<BoolOnChangedCallbackOpts>(ops.BoolOpts.OnChanged);
-            }
-
-            if (ops.BoolOpts.OnChecked != null)
-            {
-                new_ops.BoolOpts.OnChecked = new List<BoolOnCheckedCallbackOpts>(ops.BoolOpts.OnChecked);
-            }
-
-            if (ops.BoolOpts.OnUnChecked != null)
-            {
-                new_ops.BoolOpts.OnUnChecked = new List<BoolOnCheckedCallbackOpts>(ops.BoolOpts.OnUnChecked);
-            }
-
-            return new_ops;
         }
     }
 }
